The payments search spells out the same small rules several times over. Three of its query filters each build an equality condition by hand, and the bill, member and invoice ids of a result row each repeat the same test that turns 0 or below into empty. Each rule should be stated once, so a later adjustment cannot reach one field and miss another. Search results and the filters sent must stay exactly the same.

PrepareQuery adds the BILLID, INVOICE and CREDIT conditions with three nearly identical statements. Each one constructs a FilterKeyValueOperator with FilterOperatorType.Equals and adds it to lFilter, and only the key and the integer differ. ToRow has the same kind of repetition: BillId, MemberId and InvoiceId each read a column through SearchRowValues.I and apply their own pattern with "and > 0", each with its own throwaway variable. The parts that matter, the column and the key, are buried in boilerplate, and nothing ties the copies together.

The comment above ToRow also tries to carry the id rule for the whole mapping by saying that ids of 0 or below become null. That is not true of the row's own Id, which falls back to 0 when bill_item_id has no value and otherwise keeps whatever number it gets. The sentence belongs to the three references to other records, so I want it on the one piece of code that applies it, with the remark about Changed staying where it is.

For the filters I use a local function, AddEquals, inside PrepareQuery. It can use lFilter directly, and nothing outside this method needs it. I keep the conditions at the call sites, because they really differ: one parses text, one checks for a choice with an id, one reads a flag. Folding them into a nullable parameter would hide those differences for little gain. PAYID stays as it is, since it uses the In operator and a list value. For the rows I add a private static LinkId that takes the DataRow and the column name. Id must not go through it: a 0 or negative value there has to survive as a number, and the view makes decisions on IsCredit, which probably rests on it.

With "12" in the bill field, the present code adds BILLID with 12 and Equals, and AddEquals("BILLID", 12) adds the same condition. With "12a" the parse fails and neither version adds anything. On the row side, an invoice_id of 57 gives 57 before and after, while 0 gives null before and after; a member_id of -1 also ends up null both ways. The order of the conditions in lFilter does not move either, because the calls stay where the old statements stand. AddEquals takes an int, the type all three values already have, so the same constructor is chosen.

The properties keep their int? type, which matters because the view tests values such as InvoiceId > 0 and then reads .Value before opening a record. A test should pin down the mapping for a positive, a zero, a negative and a missing id in each of the three columns, and check that a bill_item_id of 0 or below is still passed through to Id. For the query, it should check the keys, values, operators and order with all three conditions active, and that an unticked Credit leaves CREDIT out.

@@ -127,15 +127,20 @@
             // whatever the UI shows.
             if (!FiltersEnabled) BookDate.Reset();
             var lFilter = new List<FilterKeyValueOperator>();
+            // Adds a condition that the key must equal one number; the caller decides whether it
+            // applies.
+            void AddEquals(string aKey, int aValue) =>
+                lFilter.Add(new FilterKeyValueOperator(aKey, aValue, FilterOperatorType.Equals));
+
             AddMemberId(lFilter, _memberOp, _memberId, _memberId2);
             // Only a whole number is used, so "12" filters on bill 12, while "12a" or an empty
             // field adds no bill filter.
-            if (int.TryParse(_billId, out var lBill)) lFilter.Add(new FilterKeyValueOperator("BILLID", lBill, FilterOperatorType.Equals));
+            if (int.TryParse(_billId, out var lBill)) AddEquals("BILLID", lBill);
             // No PAYID filter is added unless InList returns a non-null value.
             if (InList(PayItems) is { } lPay) lFilter.Add(new FilterKeyValueOperator("PAYID", lPay, FilterOperatorType.In));
             // A choice whose Id is null adds no invoice filter.
-            if (_invoice?.Id is int lInvoice) lFilter.Add(new FilterKeyValueOperator("INVOICE", lInvoice, FilterOperatorType.Equals));
-            if (_credit) lFilter.Add(new FilterKeyValueOperator("CREDIT", 1, FilterOperatorType.Equals));
+            if (_invoice?.Id is int lInvoice) AddEquals("INVOICE", lInvoice);
+            if (_credit) AddEquals("CREDIT", 1);
             AddPeriod(lFilter, "BOOKDATE", BookDate);
 
             // User and club are copied into locals so the deferred query uses the values captured
@@ -162,21 +167,28 @@
         protected override void OnCountChanged(IList<BillItemSearchRow> aSelected) => OnPropertyChanged(nameof(CanSave));
 
         /// <summary>
+        /// Reads the id of a linked record (bill, member, invoice). An id of 0 or below means there
+        /// is no link and becomes null. Not for the row's own Id, which keeps such values.
+        /// </summary>
+        private static int? LinkId(System.Data.DataRow r, string aColumn) =>
+            SearchRowValues.I(r, aColumn) is int lId and > 0 ? lId : null;
+
+        /// <summary>
         /// The setters flag BookDate, Amount, PayId and Note as changed while the row is built, so
-        /// Changed = false must stay the last assignment. Ids of 0 or below become null.
+        /// Changed = false must stay the last assignment.
         /// </summary>
         private BillItemSearchRow ToRow(System.Data.DataRow r) => new BillItemSearchRow
         {
             Id = SearchRowValues.I(r, "bill_item_id") ?? 0,
-            BillId = SearchRowValues.I(r, "bill_id") is int lb and > 0 ? lb : null,
+            BillId = LinkId(r, "bill_id"),
             CreatedOn = SearchRowValues.D(r, "created_on"),
             BookDate = SearchRowValues.D(r, "book_date"),
-            MemberId = SearchRowValues.I(r, "member_id") is int lm and > 0 ? lm : null,
+            MemberId = LinkId(r, "member_id"),
             FullName = SearchRowValues.S(r, "full_name"),
             Amount = SearchRowValues.M(r, "amount"),
             PayId = SearchRowValues.I(r, "pay_id") ?? 0,
             Note = SearchRowValues.S(r, "note"),
-            InvoiceId = SearchRowValues.I(r, "invoice_id") is int li and > 0 ? li : null,
+            InvoiceId = LinkId(r, "invoice_id"),
             CouponNbr = SearchRowValues.L(r, "coupon_nbr"),
             CreatedBy = SearchRowValues.S(r, "created_by"),
             PayNames = _payNames,
